The announcer queue accepts the same clip again and again. A clip announced repeatedly while the voice is busy is heard several times in a row, and those copies fill the six-clip queue, so later, different announcements are silently dropped. A clip that is already playing or waiting should not queue again.

When the announcer voice is busy, `announce` appends the clip to `announcements` unless more than five clips are already waiting. It never checks what is waiting or what is playing. Many game events are likely to fire the same clip several times in quick succession, such as repeated pickups or hits. Each call then queues another copy. `Update` plays them one after another as the voice falls quiet, so the player hears the same line back to back. The copies also use up the queue's capacity.

Take an example. The voice is playing clip A and the queue is empty. Six more calls to `announce(A)` leave the queue holding six copies of A. A following `announce(B)` finds `announcements.Count` at 6, which is greater than 5, so B is dropped. The intended behaviour is a queue of at most one A and then B.

The simplest fix belongs where the queuing decision is already made. The cap check turns `allowQueuing` off, and a duplicate check can turn it off in the same way. I put the check in a small private helper. It returns true when the voice is playing that very clip, or when `announcements` already contains it. I considered dropping the oldest entry or removing duplicates later in `Update`, but both would still let one clip crowd out others between frames. They would also change what the queue holds for callers that announce distinct clips. Filtering at the point of queuing changes nothing for distinct clips.

Some behaviour stays as it is. When the voice is idle, the clip still plays at once, so a clip that has just finished can be announced again. `cancelOthers` still clears the queue and stops the voice before the check runs. `allowQueuing = false` still drops the clip. `Update` always calls `announce` while the voice is idle, so its path never reaches the new check. I will mend the comment on the cap so it also describes duplicate dropping. A test should cover four cases: repeated calls with a playing clip leave it out of the queue, a clip already queued is not queued twice, a distinct clip still queues, and the cap of six still holds for distinct clips.

@@ -79,6 +79,17 @@
 		announcements.Clear();
 	}
 
+	// True when the clip is the one the announcer is speaking now or is already waiting in
+	// the queue, so queuing it again would only repeat it back to back.
+	private bool isAnnounced(AudioClip audio)
+	{
+		if (announcerVoice.isPlaying && announcerVoice.clip == audio)
+		{
+			return true;
+		}
+		return announcements.Contains(audio);
+	}
+
 	public void announce(AudioClip audio, bool allowQueuing = true, bool cancelOthers = false)
 	{
 		if (cancelOthers)
@@ -94,8 +105,9 @@
 		else
 		{
 			// Queuing stops once more than five clips are waiting, so the queue tops out at six
-			// and later clips are dropped.
-			if (announcements.Count > 5)
+			// and later clips are dropped. A clip that is playing or already waiting is not
+			// queued a second time, so one repeated announcement cannot fill the queue.
+			if (announcements.Count > 5 || isAnnounced(audio))
 			{
 				allowQueuing = false;
 			}
